Requesting a scene transition misbehaves when the request is repeated or badly configured. A second request during a running one issues another load. A mode other than Single goes straight through, although only Single is supported. A loading scene that is also the destination leads into itself. If issuing the load throws, the loader keeps reporting a load and keeps the raycast image enabled.

Wanted: the first request wins and later ones are ignored. Unsupported modes load as Single, and a loading scene equal to the destination is skipped, both with a warning. A request that throws leaves the loader ready for another try, and the error still surfaces.

SceneLoad does nothing today but start SceneLoadCheck. That coroutine sets _isSceneLoad to true, enables the raycast image if there is one, and hands the public settings to GameManager.SceneCtr exactly as they stand. Nothing looks at _isSceneLoad before a request goes out, and nothing checks whether the settings make sense together. The flag is only reported outwards through IsSceneLoad, so the loader knows that it is busy but never acts on it.

The repeated request is the likeliest case. The raycast image is presumably there to swallow clicks, but it is optional, and it can do nothing about a second call from code. LogoScene calls SceneLoad through the static Instance, and both MainScene and OptionPop write LoadsceneType on that shared instance. Suppose LoadsceneType holds scene A and SceneLoad is called, then the field is set to B and SceneLoad is called again before the first transition finishes. The present lines ask the controller for A and then for B. With the check at the top of SceneLoad, only A is requested and the second call returns at once.

I put that check in SceneLoad and not in the coroutine, because there is no point in starting a coroutine only to leave it. It is also safe for two calls in the same frame: Unity runs a coroutine up to its first yield inside StartCoroutine, so _isSceneLoad is already true when the first SceneLoad returns. I leave the repeat silent, since an impatient double press is ordinary use and not a mistake in the setup.

Making the flag a gate raises the stakes for when it is true. Today a load call that throws, for example because GameManager.SceneCtr is not ready, leaves _isSceneLoad true and the image enabled. That is already bad, since MessageBoxUtility reads IsSceneLoad in a condition of its own and would go on seeing a load that never started. With the gate alone it would be worse, because every later attempt would be refused. So the two controller calls go into a try whose catch sets the flag to false, disables the image and rethrows. The bare throw keeps the exception surfacing as it does now, where swallowing it would hide the real fault.

C# forbids a yield inside a try block that has a catch clause, so the try wraps only the controller calls and the yield return null stays after it. This also marks the limit of the recovery: it covers failures while the request is being issued. If an asynchronous load goes wrong later inside the controller, this coroutine does not learn of it, and the flag stays set as it does today. Solving that would need some signal from the controller, which is a different piece of work.

The mode is the second gap. The header above the LoadSceneMode field says in Korean that only Single is supported for now, yet the inspector offers Additive as well and the present lines forward it unchanged. With LoadSceneMode set to Additive, the controller receives Additive today; under the new lines it receives Single and a warning names the ignored mode. I prefer falling back over refusing, because a refused request would leave the player on a screen whose button does nothing. I copy the value into a local and correct the copy, so the configured field is not rewritten behind anyone's back.

The third gap is the pairing of the two scene types. When UseLoadScene is on and LoadingSceneType equals LoadsceneType, the present code asks for a loading scene whose next scene is itself. That probably reloads the same scene once more or never gets past it, depending on how the controller and the loading scene work together. The new lines detect the equality, warn and call LoadScene for the destination directly. If both fields hold SceneType.Loading, for example, LoadLoadingScene is called today with the same value twice, and LoadScene is called once with it afterwards. The loading scene then opens without a next scene from this request, which is still a faulty setup, and that is why the warning matters.

I do not compare LoadsceneType with the current scene. MainScene and OptionPop assign GameManager.SceneCtr.CurrentScene to it on purpose, so reloading the present scene is a legitimate request and has to keep working. With UseLoadScene off, the equality of the two types is irrelevant as well, and no warning appears then.

One assumption deserves a check: a loader should live no longer than the scene it belongs to. After a successful request the flag is never cleared, so a loader kept alive across scenes would accept only one transition in its life. With Single as the only effective mode the old scene is unloaded and its loader normally goes with it, so this is probably fine. It still has to be confirmed that no loader is marked to survive a load.

A test should pin down that two calls in a row yield one controller request carrying the first destination, and that Additive arrives as Single while the field still reads Additive. It should also cover equal scene types going through LoadScene, and a throwing controller leaving IsSceneLoad false, the image disabled and the next call accepted. A plain valid setup should produce the same controller call as before, with no warning. The comments that describe IsSceneLoad as simply set and never reset have to change too, since that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Starts a transition to the configured scene, either directly or through a loading scene, using
  * the scene controller's async and mode settings. The most recent SceneLoader to run Awake is
- * exposed as the static Instance. IsSceneLoad turns true once a load has been requested.
+ * exposed as the static Instance. IsSceneLoad turns true once a load has been requested, and
+ * further requests are ignored from then on. It turns false again only if issuing the request
+ * throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public bool UseAsync;
 
         [Header("[현재는 Single 만 지원함]")]
+        // Any other mode is loaded as Single, with a warning.
         public LoadSceneMode LoadSceneMode;
 
         [Header("[로딩 씬의 사용여부]")]
@@ -43,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a load is requested, unless issuing that request failed.
+        /// </summary>
         public bool IsSceneLoad { get => _isSceneLoad; }
 
         private void Awake()
@@ -57,16 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Requests the configured transition. Calls made after a request has been issued are
+        /// ignored, so the first destination wins.
+        /// </summary>
         [ButtonAttribute]
         public void SceneLoad()
         {
+            if (_isSceneLoad)
+            {
+                return;
+            }
             StartCoroutine(SceneLoadCheck());
         }
 
         /// <summary>
-        /// The raycast image, disabled in Awake, is enabled before the load call. IsSceneLoad is
-        /// set and is not reset here. The coroutine ends one frame after it issues the load
-        /// request.
+        /// The raycast image, disabled in Awake, is enabled before the load call and IsSceneLoad
+        /// is set. Both are reverted only if the load call throws. Settings that cannot work are
+        /// replaced for this request, the fields themselves stay as configured. The coroutine
+        /// ends one frame after it issues the load request.
         /// </summary>
         IEnumerator SceneLoadCheck()
         {
@@ -75,13 +90,41 @@
             {
                 _rayCastImage.enabled = true;
             }
-            if (UseLoadScene)
+
+            LoadSceneMode mode = LoadSceneMode;
+            if (mode != LoadSceneMode.Single)
             {
-                GameManager.SceneCtr.LoadLoadingScene(LoadingSceneType, LoadsceneType, UseAsync, LoadSceneMode);
+                Debug.LogWarning("Only Single mode is supported, ignoring " + mode + ".", this);
+                mode = LoadSceneMode.Single;
             }
-            else
+
+            bool useLoadScene = UseLoadScene;
+            if (useLoadScene && LoadingSceneType == LoadsceneType)
             {
-                GameManager.SceneCtr.LoadScene(LoadsceneType, UseAsync, LoadSceneMode);
+                Debug.LogWarning("The loading scene is also the next scene (" + LoadsceneType + "), loading it directly.", this);
+                useLoadScene = false;
+            }
+
+            try
+            {
+                if (useLoadScene)
+                {
+                    GameManager.SceneCtr.LoadLoadingScene(LoadingSceneType, LoadsceneType, UseAsync, mode);
+                }
+                else
+                {
+                    GameManager.SceneCtr.LoadScene(LoadsceneType, UseAsync, mode);
+                }
+            }
+            catch
+            {
+                // No load was started, so accept input and further requests again.
+                _isSceneLoad = false;
+                if (_rayCastImage)
+                {
+                    _rayCastImage.enabled = false;
+                }
+                throw;
             }
             yield return null;
         }
